The AI rubber-banding against the controlled player is fixed in code. Cars ahead always get their throttle cut once they are far enough from the camera, and cars more than ten places behind always get a cornering boost. Designers cannot switch this off for a given car, for example a time-trial opponent, or tune the distance, the place gap or the boost strength. All of this should be adjustable per car. The defaults must keep today's behaviour.

Near the end of GetInput there is a two-branch rubber band keyed on race position. If this car's position is lower than the controlled player's, its throttle is multiplied by seasonAccelTh once distanceToCamera exceeds 105. Any saved cornering factor is also put back. If the player's position minus this car's is below -10, meaning the car is more than ten places behind, the AI's own factor is saved into originalCornerFactor the first time. The factor is then forced to 1.6. The 105, the 10 and the 1.6 are literals, and nothing lets a car opt out.

I want to expose these as public fields next to the other inspector options such as normalizeThrottleInput. One bool turns the catch-up on or off. Three values cover the camera distance, the place gap and the boosted factor. Their defaults are 105, 10 and 1.6F, so every existing prefab behaves exactly as before. I considered adding per-season values the way Awake fills seasonAccelTh. That would hard-code more tables, though. The season switch already covers the throttle scale, and per-car inspector fields are the natural fit in this class.

Turning the option off cannot simply skip the block. A car may already have been boosted to the raised factor while the option was on, and skipping would leave it stuck there. So the disabled branch restores originalCornerFactor if one was saved, then resets it to -1. Resetting means we restore only once instead of every frame. If catch-up is later switched back on, a fresh boost saves the AI's real factor again. The enabled branches keep their current structure, including the existing behaviour that a car between one and ten places behind keeps whatever factor it has. The gap is compared as `< -catchUpBoostGap`, which matches the current `< -10` exactly at the default.

Two examples. In season 2, seasonAccelTh is 0.45. A car in position 3 with the player in position 5, 120 units from the camera, holding throttle 1, gets 0.45 today. With the option off it gets 1. A car in position 14 with the player in position 2 gives 2 - 14 = -12. That is below -10, so today it gets factor 1.6. With catchUpBoostGap set to 15, -12 is not below -15, so no boost is applied. With the defaults both cases come out exactly as they do now.

A test should pin down several things. Default fields reproduce the 0.45 throttle and the 1.6 factor in those cases. Disabling the option leaves throttle untouched and restores a previously saved cornering factor exactly once. Re-enabling saves the factor anew. No caller changes: StartFullAccelator, LockOn and LockOff are untouched, and the new fields only add inspector options.

@@ -29,6 +29,21 @@
 
     public bool normalizeClutchInput = false;
     public bool exponentialClutchInput = false;
+
+    /// <summary>
+    /// Position-based catch-up against the controlled player. When off, throttle is not scaled
+    /// and any boosted cornering factor is restored.
+    /// </summary>
+    public bool positionCatchUp = true;
+    /// <summary>
+    /// Camera distance beyond which a car ahead of the player has its throttle scaled.
+    /// </summary>
+    public float catchUpSlowDistance = 105;
+    /// <summary>
+    /// Number of places behind the player after which the cornering boost applies.
+    /// </summary>
+    public int catchUpBoostGap = 10;
+    public float catchUpCornerFactor = 1.6F;
 
     int season;
     bool isLockOn;
@@ -345,10 +360,18 @@
             carInputs.SetTargetGear(2);
         }
 
+        if (!positionCatchUp)
+        {
+            if (originalCornerFactor != -1)
+            {
+                ai.SetCorneringSpeedFactor(originalCornerFactor);
+                originalCornerFactor = -1;
+            }
+        }
         //plus
-        if (entityInfo.ai.GetPosition() < EntityInfo.controlPlayerCarAI.GetPosition())
-        {
-            if (entityInfo.distanceToCamera > 105)
+        else if (entityInfo.ai.GetPosition() < EntityInfo.controlPlayerCarAI.GetPosition())
+        {
+            if (entityInfo.distanceToCamera > catchUpSlowDistance)
             {
                 throttleInput = throttleInput * seasonAccelTh;
             }
@@ -359,13 +382,13 @@
             }
         }
         //minus
-        else if (EntityInfo.controlPlayerCarAI.GetPosition() - entityInfo.ai.GetPosition() < -10)
+        else if (EntityInfo.controlPlayerCarAI.GetPosition() - entityInfo.ai.GetPosition() < -catchUpBoostGap)
         {
             if (originalCornerFactor == -1)
             {
                 originalCornerFactor = ai.GetCorneringSpeedFactor();
             }
-            ai.SetCorneringSpeedFactor(1.6F);
+            ai.SetCorneringSpeedFactor(catchUpCornerFactor);
         }
 
         targetGear = drivetrain.gear;
